Every caller of the licence-server client has to build its own binding and endpoint address before it can make a single call. A binding built with plain defaults keeps the small message and string size limits, and the company, branch and key replies each come back as one text. A large reply can exceed those limits and fail. It should be possible to create a working client from just the service address.

Today the class has one constructor, taking a `Binding` and an `EndpointAddress` and passing both to `ClientBase`. That is flexible, but it leaves every caller to repeat the same setup. They must pick a basicHttp binding, since the service speaks SOAP over basicHttp. They must decide on security from the address scheme. And they must remember to raise the size limits. The last step is the one that is easy to forget. Every string-returning operation returns its answer as a single string field, such as `CompanyListResult`, `BranchListResult` or `KeyDataGetResult`, so a long list arrives as one large text element. A binding left at its defaults caps both the received message size and the length of string content the reader accepts. A client built that way works against a small installation and then throws a quota exception once a reply grows.

I want a second constructor that takes the address as text and builds a binding suited to this service. Next to it goes a public static `CreateBinding` that returns that same binding. The constructor calls `CreateBinding(remoteAddress)` and chains to the existing constructor with `new EndpointAddress(remoteAddress)`, so the existing path stays the only place that talks to `ClientBase`. Exposing the factory lets a caller that needs a longer send timeout take the prepared binding, adjust it, and hand it to the two-argument constructor. Without it, they would rebuild everything by hand. I keep this out of a configuration file, because the existing constructor's comment makes a point of reading no endpoint from configuration.

The binding is a `BasicHttpBinding`. Its security mode is `Transport` when the address starts with "https:", compared without regard to case, and `None` otherwise. `MaxReceivedMessageSize`, `MaxBufferSize` and `ReaderQuotas.MaxStringContentLength` are all set from one constant of 4 * 1024 * 1024, which is 4,194,304. In buffered transfer mode `MaxBufferSize` has to equal `MaxReceivedMessageSize`, so setting them from the same constant keeps them consistent. The constant is an `int` because two of the three properties are `int`.

A null address is passed to `CreateBinding` unchecked, so the prefix test guards against null. The `EndpointAddress` constructor then raises its own exception, which is the behaviour a caller gets today when building the address themselves. The string constructor does not clash with `ClientBase`'s protected configuration-name constructor, because constructors are not inherited. Its comment states that the string is an address. Nothing about the wire changes: contracts, namespace and wrapper names stay as they are. All existing calls go through `DGSvc` methods, which are untouched.

For example, an address beginning with "https:" yields a binding in `Transport` mode with a 4,194,304-byte message limit. An address beginning with "http:" yields the same limits in `None` mode. Under the present lines, neither can be expressed without building the binding by hand. A test should pin down three things. The security mode for both schemes, including upper-case "HTTPS:". The three limits equal the constant. And constructing from a string sends nothing, because the channel still opens only on the first call.

@@ -33,6 +33,13 @@
         public DGServiceSoapClient(Binding binding, EndpointAddress remoteAddress) : base(binding, remoteAddress) { }
 
         /// <summary>
+        /// Convenience form taking the service address as text (not a configuration name). The
+        /// binding comes from CreateBinding, so https addresses get transport security and the size
+        /// limits are raised for replies that arrive as one large text.
+        /// </summary>
+        public DGServiceSoapClient(string remoteAddress) : this(CreateBinding(remoteAddress), new EndpointAddress(remoteAddress)) { }
+
+        /// <summary>
         /// Pattern of every string-returning method here: wrap the text in the request contract,
         /// call the channel, then read the Result field of the reply. The text goes out exactly as
         /// given and the reply comes back unparsed, so composing and reading the message content is
@@ -102,6 +109,28 @@
         /// passing them the wrong way round sends each value under the other's element name.
         /// </summary>
         public string GetUpdateLocation(string sRequestor, string sReleaseIdentifier) { return Channel.GetUpdateLocation(new GetUpdateLocationRequest { sRequestor = sRequestor, sReleaseIdentifier = sReleaseIdentifier }).GetUpdateLocationResult; }
+
+        /// <summary>
+        /// Upper bound, in bytes and characters, for a reply and for the text inside it. Lists and
+        /// key data travel as a single string, so the binding defaults are too small for them.
+        /// </summary>
+        internal const int MaxMessageSize = 4 * 1024 * 1024;
+
+        /// <summary>
+        /// Builds the basicHttp binding the string constructor uses. An address starting with https:
+        /// (any case) gets transport security; any other address goes out unsecured. A caller may
+        /// adjust the result, for example its timeouts, and pass it to the two-argument constructor.
+        /// </summary>
+        public static BasicHttpBinding CreateBinding(string remoteAddress)
+        {
+            BasicHttpBinding binding = new BasicHttpBinding(
+                remoteAddress != null && remoteAddress.StartsWith("https:", System.StringComparison.OrdinalIgnoreCase)
+                    ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None);
+            binding.MaxReceivedMessageSize = MaxMessageSize;
+            binding.MaxBufferSize = MaxMessageSize;
+            binding.ReaderQuotas.MaxStringContentLength = MaxMessageSize;
+            return binding;
+        }
     }
 
     /// <summary>
